When a name or title is refused, the typed text should wait to be corrected. Today it vanishes, along with its message, as soon as the panel is shown again without focus in that field. Saving the other field or looking at another view is enough. Refused text should stay on its view, and come back with its message when the user returns to that view. It should not come back if the view's name or title changed meanwhile, or the field is no longer editable. The back button should discard it when there is no generated value to return to.

The panel promises that a refused edit is not lost: in `_Executar`, a planning error goes under the field and the draft is kept "so the user can correct it and confirm again". `Mostrar` does not honour that. It keeps a draft only when the snapshot belongs to the view being shown and the box has the focus. In every other case it sets the snapshot to null, rewrites the text from the state and clears the error.

A refused draft is exactly the one likely to be without focus. The comment in `_Voltar` says that a later `LostFocus` saves the typed text, so a refusal can arrive just as the user moves away. From then on, any call to `Mostrar` erases what was typed. The panel makes such a call itself: after a successful save, `_Executar` calls `Mostrar` with the applied state, and that refreshes both fields, not just the saved one.

Take a view with Id 10, `Nome` "Corte A" and `Titulo` "Corte". The user types "Corte B" in the name, the `Gravar` delegate answers with an `Erro`, and the user goes on to save a new title. Under the present lines, `Mostrar` runs with Id 10. The name snapshot matches, but `_Foco(_txtNome)` is false, so the box goes back to "Corte A" and the red line disappears. It looks as though nothing was refused. Under the new lines the snapshot matches and the field is in a refused state, so "Corte B" and its message both stay.

The second example starts from the same refusal, but the user selects view 20 to check which name is taken and then comes back to 10. Today the Id comparison fails on the way out, the draft is dropped, and on return the box shows "Corte A". With the change, leaving view 10 sets aside "Corte B", the message and its technical detail under Id 10. View 20 shows its own values, and going back to 10 restores the text, the message and a snapshot, so the draft can be confirmed again.

The simplest fix would be to drop the focus test in `Mostrar` and keep any draft of the same view. I don't want that, because it also changes what happens to text that was typed but never refused. The present rule deliberately puts the shown value back there when the field has no focus. So I define refused narrowly: there is a snapshot and the error line is visible. Everything else follows the old path, and a focused draft on the same view still stays whatever its error state.

I read the refusal from the snapshot and the error line instead of adding another flag. Both are already there, and a third piece of state would have to be kept in step at each point where a draft is refused or ends. The cost is that the error label becomes part of the logic. I accept that, because `_Erro` is the place that decides whether the line is visible, and `_PintarCaixa` already relies on it for the red border.

The set-aside drafts go in one dictionary per field, keyed by the view's Id. `_Guardar` runs only when the Id changes or the state becomes null, and it runs before `_estado` is replaced, since it needs the outgoing view. `_Retomar` removes the entry as soon as the view is shown again, whether or not the draft is used. The dictionaries therefore hold only views that are not on screen, and cancelling, saving or returning to the generated value has no second copy to clean up.

An Id alone is not strong enough evidence to restore text. The view may have been renamed elsewhere in the meantime, and element Ids can repeat between projects if the panel outlives a change of document. Each entry therefore also records the name and title the view had on leaving, and the draft returns only if both still match by ordinal comparison. I take those values from the state last shown, not from the snapshot. If the user saved a new name while the title draft stood refused, the snapshot's name would be out of date and the title draft would be thrown away on return for no reason.

For a refresh of the same view I don't compare values. The name rule has a branch for an editable title that was not changed by hand, so saving a name probably carries the title along. Comparing titles there would lose a refused title draft in the very situation I am fixing. The remaining condition is that the field can still be edited: a title parameter that has become read-only should show the real title, not text that can no longer be saved. `_Editavel` holds that rule, and the `IsEnabled` lines use it too, so the two can't drift apart.

Once refused text outlives a change of view, there has to be a way to get rid of it with the mouse. Today the back button is visible only when the value differs from the generated one, so a refused draft on an untouched view offers no button at all. I make the button visible for a refused draft as well, with a tooltip saying that it discards the unsaved text, and `_Voltar` hands that case to `_Cancelar`. When a generated value does exist, the button keeps its present meaning and tooltip, and Escape remains the way to discard.

That means button visibility now depends on the error as well as on the state. The refresh moves into `_AtualizarVoltar`, which `_AtualizarControles` calls for both fields and `_Erro` calls for the one whose message changed. Without the call in `_Erro`, a refusal would not show the button until the next refresh. `_Gerado` supplies the value to return to, for the tooltip and for the check in `_Voltar`, so what the button says and what it does come from the same test. I keep "(em branco)" for the title only, as now.

The restored message is the one from the earlier refusal, so it may be stale; the cause may have gone away in the meantime. I don't replan or save automatically on return, because showing a view should not write to the model. The message tells the user why the text was left pending, and confirming it again gives a fresh answer. The public members keep their signatures, so the page that creates the panel needs no change.

Tests should pin down both journeys: refuse a name, save a title on the same view, and expect the refused name and its message to remain; then refuse a name, show another view, return, and expect text, message and detail back. The negative cases matter just as much. A typed but never refused draft without focus still gives way to the shown value, a view whose name or title changed while away comes back clean, and so does a title field that has become read-only.

Two more checks belong to the button. With a refused draft and no generated value, it is visible, and using it restores the shown value, clears the message and never calls `Gravar`. With a generated value, it still plans the return as before. I would also check that a draft restored once and then discarded does not reappear on a later visit, since that is what removing the entry in `_Retomar` guarantees.

@@ -5,8 +5,10 @@
  * snapshot, which marks a pending draft. Enter or losing focus passes the text to
  * NomeTituloVistaRegra for a plan; _Executar then calls the Gravar delegate, re-shows the applied
  * state and notifies AposGravar. Escape restores the shown value, and the back button plans a
- * return to the generated value. The _programatico flag keeps text written by code from starting a
- * draft.
+ * return to the generated value, or discards a refused draft when there is none. A refused draft
+ * stays in its field when the same view is shown again, and is set aside per view while another
+ * one is shown, to come back with its message. The _programatico flag keeps text written by code
+ * from starting a draft.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Besides enabling the fields, the Id is compared with each snapshot's Id to tell whether
-        /// a pending draft belongs to the view now shown.
+        /// a pending draft belongs to the view now shown. Refused drafts are set aside under it.
         /// </summary>
         public long Id;
         public string Nome = "";
@@ -119,10 +121,27 @@
 
         /// <summary>
         /// A non-null snapshot means the field holds an unsaved draft; it keeps the state as it was
-        /// before the first keystroke.
+        /// before the first keystroke, or as it was when a refused draft came back.
         /// </summary>
         private EstadoNomeTitulo _snapNome;
         private EstadoNomeTitulo _snapTitulo;
+
+        /// <summary>
+        /// A refused draft waiting for its view to be shown again. NomeVista and TituloVista are
+        /// what the view had on leaving, so a view changed meanwhile does not get the draft back.
+        /// </summary>
+        private sealed class RascunhoRecusado
+        {
+            public string Texto;
+            public string Erro;
+            public string Detalhe;
+            public string NomeVista;
+            public string TituloVista;
+        }
+
+        /// <summary>Os rascunhos recusados das vistas fora da tela, pelo Id de cada uma.</summary>
+        private readonly Dictionary<long, RascunhoRecusado> _recusadosNome = new Dictionary<long, RascunhoRecusado>();
+        private readonly Dictionary<long, RascunhoRecusado> _recusadosTitulo = new Dictionary<long, RascunhoRecusado>();
 
         /// <summary>
         /// Set only while _PorTexto writes Text, so _AoDigitar ignores those changes.
@@ -332,24 +351,15 @@
 
         public void Mostrar(EstadoNomeTitulo e)
         {
+            // The refused drafts of the view being left are set aside while _estado still holds it.
+            if (_estado != null && (e == null || e.Id != _estado.Id))
+            {
+                _Guardar(CAMPO_NOME);
+                _Guardar(CAMPO_TITULO);
+            }
             _estado = e;
-
-            // O campo em edição na mesma vista fica com o rascunho enquanto tiver o foco.
-            bool passouPorAqui = e != null && _snapNome != null && _snapNome.Id == e.Id && _Foco(_txtNome);
-            bool passouPorAquiTit = e != null && _snapTitulo != null && _snapTitulo.Id == e.Id && _Foco(_txtTitulo);
-            if (!passouPorAqui)
-            {
-                _snapNome = null;
-                // Going through _PorTexto keeps this reset from being taken as typing.
-                _PorTexto(_txtNome, e != null ? e.Nome : "");
-                _Erro(CAMPO_NOME, null, null);
-            }
-            if (!passouPorAquiTit)
-            {
-                _snapTitulo = null;
-                _PorTexto(_txtTitulo, e != null ? e.Titulo : "");
-                _Erro(CAMPO_TITULO, null, null);
-            }
+            _MostrarCampo(CAMPO_NOME);
+            _MostrarCampo(CAMPO_TITULO);
 
             // The tooltip is set only when there is text, so the full path can still be read after
             // trimming at the 34-pixel height.
@@ -358,6 +368,76 @@
             _AtualizarControles();
         }
 
+        /// <summary>Põe no campo o valor da vista, ou o rascunho que ainda é dela.</summary>
+        private void _MostrarCampo(string campo)
+        {
+            var e = _estado;
+            bool ehNome = campo == CAMPO_NOME;
+            var snap = ehNome ? _snapNome : _snapTitulo;
+            var txt = ehNome ? _txtNome : _txtTitulo;
+
+            // O campo em edição na mesma vista fica com o rascunho enquanto tiver o foco; o
+            // recusado fica mesmo sem o foco, desde que o campo ainda seja editável.
+            bool mesmaVista = e != null && snap != null && snap.Id == e.Id;
+            if (mesmaVista && (_Foco(txt) || (_Recusado(campo) && _Editavel(campo)))) return;
+
+            var guardado = _Retomar(campo);
+            // A draft that comes back needs a snapshot, otherwise it could not be confirmed.
+            snap = guardado != null ? e.Copia() : null;
+            if (ehNome) _snapNome = snap; else _snapTitulo = snap;
+            string valor = e == null ? "" : (ehNome ? e.Nome : e.Titulo);
+            // Going through _PorTexto keeps this reset from being taken as typing.
+            _PorTexto(txt, guardado != null ? guardado.Texto : valor);
+            if (guardado != null) _Erro(campo, guardado.Erro, guardado.Detalhe);
+            else _Erro(campo, null, null);
+        }
+
+        /// <summary>Há um rascunho no campo e a última tentativa de gravar falhou.</summary>
+        private bool _Recusado(string campo)
+        {
+            bool ehNome = campo == CAMPO_NOME;
+            var snap = ehNome ? _snapNome : _snapTitulo;
+            var erro = ehNome ? _lblErroNome : _lblErroTitulo;
+            return snap != null && erro.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>A vista mostrada aceita alterar este campo.</summary>
+        private bool _Editavel(string campo)
+        {
+            return _estado != null && _estado.Id != 0 && (campo == CAMPO_NOME || _estado.TituloEditavel);
+        }
+
+        /// <summary>Guarda o rascunho recusado da vista que sai da tela.</summary>
+        private void _Guardar(string campo)
+        {
+            if (!_Recusado(campo)) return;
+            bool ehNome = campo == CAMPO_NOME;
+            var erro = ehNome ? _lblErroNome : _lblErroTitulo;
+            var guardados = ehNome ? _recusadosNome : _recusadosTitulo;
+            guardados[_estado.Id] = new RascunhoRecusado
+            {
+                Texto = (ehNome ? _txtNome : _txtTitulo).Text,
+                Erro = erro.Text,
+                Detalhe = erro.ToolTip as string,
+                NomeVista = _estado.Nome,
+                TituloVista = _estado.Titulo
+            };
+        }
+
+        /// <summary>Tira da guarda o rascunho da vista mostrada; nulo quando não serve mais.</summary>
+        private RascunhoRecusado _Retomar(string campo)
+        {
+            if (_estado == null) return null;
+            var guardados = campo == CAMPO_NOME ? _recusadosNome : _recusadosTitulo;
+            RascunhoRecusado r;
+            if (!guardados.TryGetValue(_estado.Id, out r)) return null;
+            // Removed even when it is not used, so only views off the screen have an entry.
+            guardados.Remove(_estado.Id);
+            bool igual = string.Equals(r.NomeVista ?? "", _estado.Nome ?? "", StringComparison.Ordinal)
+                && string.Equals(r.TituloVista ?? "", _estado.Titulo ?? "", StringComparison.Ordinal);
+            return igual && _Editavel(campo) ? r : null;
+        }
+
         /// <summary>Foca o nome e seleciona o texto.</summary>
         public void FocarNome()
         {
@@ -372,10 +452,8 @@
         {
             var e = _estado;
             bool selEdita = e != null && e.Id != 0;
-            _txtNome.IsEnabled = _habilitado && selEdita;
-            // Short-circuit keeps e.TituloEditavel from being read when e is null, because
-            // selEdita is false then.
-            _txtTitulo.IsEnabled = _habilitado && selEdita && e.TituloEditavel;
+            _txtNome.IsEnabled = _habilitado && _Editavel(CAMPO_NOME);
+            _txtTitulo.IsEnabled = _habilitado && _Editavel(CAMPO_TITULO);
 
             // With no editable view there is no tooltip; the notice is added only when the name
             // differs from the generated one.
@@ -398,20 +476,35 @@
             // disabled.
             ToolTipService.SetShowOnDisabled(_bxTitulo, true);
 
-            // Só mostra o voltar onde de fato mudou.
-            string nomeGerado = selEdita && NomeTituloVistaRegra.NomeEditado(e) ? NomeTituloVistaRegra.NomeGerado(e) : null;
-            string tituloGerado = (selEdita && e.TituloEditavel && NomeTituloVistaRegra.TituloEditado(e)) ? NomeTituloVistaRegra.TituloGerado(e) : null;
+            _AtualizarVoltar(CAMPO_NOME);
+            _AtualizarVoltar(CAMPO_TITULO);
+
+            _PintarCaixa(CAMPO_NOME);
+            _PintarCaixa(CAMPO_TITULO);
+        }
+
+        /// <summary>O valor gerado a que o campo pode voltar; nulo quando não há.</summary>
+        private string _Gerado(string campo)
+        {
+            if (!_Editavel(campo)) return null;
+            if (campo == CAMPO_NOME) return NomeTituloVistaRegra.NomeEditado(_estado) ? NomeTituloVistaRegra.NomeGerado(_estado) : null;
+            return NomeTituloVistaRegra.TituloEditado(_estado) ? NomeTituloVistaRegra.TituloGerado(_estado) : null;
+        }
+
+        /// <summary>Só mostra o voltar onde de fato mudou ou onde há um texto recusado.</summary>
+        private void _AtualizarVoltar(string campo)
+        {
+            bool ehNome = campo == CAMPO_NOME;
+            var botao = ehNome ? _btnVoltarNome : _btnVoltarTitulo;
+            string gerado = _Gerado(campo);
+            bool recusado = _Recusado(campo);
             // Hidden rather than Collapsed keeps the Auto column's width, so the fields do not
             // shift when a button appears. A disabled panel never shows the buttons.
-            _btnVoltarNome.Visibility = _habilitado && nomeGerado != null ? Visibility.Visible : Visibility.Hidden;
-            _btnVoltarNome.ToolTip = nomeGerado != null ? "Voltar ao gerado: " + nomeGerado : null;
-            _btnVoltarTitulo.Visibility = _habilitado && tituloGerado != null ? Visibility.Visible : Visibility.Hidden;
+            botao.Visibility = _habilitado && (gerado != null || recusado) ? Visibility.Visible : Visibility.Hidden;
             // An empty generated title is shown as "(em branco)" so the tooltip isn't left ending
             // in a colon.
-            _btnVoltarTitulo.ToolTip = tituloGerado != null ? "Voltar ao gerado: " + (tituloGerado.Length == 0 ? "(em branco)" : tituloGerado) : null;
-
-            _PintarCaixa(CAMPO_NOME);
-            _PintarCaixa(CAMPO_TITULO);
+            if (gerado != null) botao.ToolTip = "Voltar ao gerado: " + (!ehNome && gerado.Length == 0 ? "(em branco)" : gerado);
+            else botao.ToolTip = recusado ? "Descartar o texto não gravado" : null;
         }
 
         private void _PorTexto(TextBox t, string valor)
@@ -451,6 +544,8 @@
             // A null or empty message hides the line, so _Erro(campo, null, null) is the way to
             // clear an error.
             erro.Visibility = string.IsNullOrEmpty(msg) ? Visibility.Collapsed : Visibility.Visible;
+            // A refusal can bring up the back button, and clearing it can hide the button again.
+            _AtualizarVoltar(campo);
             _PintarCaixa(campo);
         }
 
@@ -492,6 +587,8 @@
         {
             if (!_habilitado || _estado == null) return;
             bool ehNome = campo == CAMPO_NOME;
+            // With no generated value to return to, the button only discards the refused draft.
+            if (_Recusado(campo) && _Gerado(campo) == null) { _Cancelar(campo); return; }
             // The draft is dropped before planning so a later LostFocus does not also save the
             // typed text.
             if (ehNome) _snapNome = null; else _snapTitulo = null;
@@ -508,7 +605,7 @@
             bool ehNome = campo == CAMPO_NOME;
             if (plano == null) return;
             // A planning error is shown under the field and the draft is kept, so the user can
-            // correct it and confirm again.
+            // correct it and confirm again, even after going to another view and back.
             if (plano.Erro != null) { _Erro(campo, plano.Erro, null); return; }
 
             // Nada a gravar: só desfaz qualquer rascunho e segue, sem transação vazia.
@@ -538,8 +635,9 @@
             else _snapTitulo = null;
             _Erro(campo, null, null);
 
-            // The panel refreshes only if it still shows the saved view; the snapshot is already
-            // null here, so Mostrar rewrites the field from the applied state.
+            // The panel refreshes only if it still shows the saved view; this field's snapshot is
+            // already null here, so Mostrar rewrites it from the applied state. A refused draft in
+            // the other field stays.
             if (_estado != null && _estado.Id == plano.Id) Mostrar(NomeTituloVistaRegra.Aplicado(_estado, plano));
             // Exceptions from the listener are swallowed, so a failing listener can't turn a
             // completed save into an error.
